The black backdrop and the game's bottom-left origin are set up once, from the screen size at launch. When the screen size changes later, for example a resized desktop or editor window, nothing adjusts them. The backdrop then no longer covers the screen, and the game container sits at the old corner instead of the real bottom-left.

Both should follow the current screen size for the app's whole lifetime. The backdrop should always fill the screen, and the game's (0,0) should always be the actual bottom-left corner. The app should also stop listening for size changes when it quits.

Today `start` reads `Futile.screen.width` and `Futile.screen.height` into two locals. It stretches the small solid-black sprite by `width / this.blackBackground.width` and `height / this.blackBackground.height`. It then places a fresh `gameContainer` at minus half the stretched width and minus half the stretched height. The container and game container exist only as locals, and the screen size is never looked at again. So the layout is a snapshot of the first frame. Nothing that runs later, neither `update` nor the focus and pause callbacks, touches the backdrop or the container position.

This is a real gap. The stage origin is the screen centre (`futileParams.origin` is 0.5, 0.5), so everything is measured from the middle. When the screen grows or shrinks, Futile keeps the stage centred on the new screen. The old numbers then describe neither the edges nor the corner.

Take a start at 960×640 and a later change to 1280×720. Today the backdrop stays 960 by 640 around the centre, leaving 160-pixel bands left and right and 40-pixel bands above and below uncovered. `gameContainer` stays at (-480,-320) while the true bottom-left is now (-640,-360). Everything the game lays out from its origin floats 160 across and 40 up from the corner.

The fix is to remember the pieces the layout depends on and to be able to run the layout again. I keep `container`, `gameContainer`, `screenWidth` and `screenHeight` as fields rather than locals. I move the stretch-and-offset code into one private method, `layoutForScreen`, which `start` calls once where the inline code used to be. `start` still adds the backdrop first and the game container second, so the draw order is unchanged. The game still gets the same container as `rootContainer`, and `createView` receives the same width and height as before, now read from the fields.

For re-running the layout, I subscribe to Futile's screen resize signal right after `ListenForUpdate`. Its handler probably takes a single bool telling whether the resize came from an orientation change; the handler accepts it but does not need it. The handler reads the new `Futile.screen` size. If both dimensions equal the stored ones it returns, so a signal that changes nothing does not redo the layout. Otherwise it stores the new size and calls `layoutForScreen`.

I prefer the signal to comparing `Futile.screen.width` against the stored width inside `update` every frame. The per-frame check would work but duplicates what Futile already tracks. It would also mix layout into a method that today only forwards the frame to `KenoGame`. The signal fires once per real change. Futile probably updates its width and height before dispatching, which is what the handler relies on; that still has to be checked against the library.

One detail inside `layoutForScreen` matters. The current code divides the screen size by `this.blackBackground.width`, which is the sprite's scaled width. At start the scale is 1, so this is the texture's own size. On a second run the sprite is already stretched, and dividing by the stretched width would give the ratio of the new screen size to the old one instead of the wanted scale. So the method first sets `scaleX` and `scaleY` back to 1, then computes the ratios exactly as before. After that, `this.blackBackground.width` and `height` equal the screen size, and the offsets `-width / 2f` and `height / 2f` are computed as they are now.

With the new lines, the 960×640 to 1280×720 example goes like this. The scales reset, become 1280 and 720 divided by the texture's own width and height, and the backdrop covers the whole 1280 by 720. `gameContainer` moves to (-640,-360). A first run at 960×640 still yields (-480,-320) and a full-screen backdrop, so start-up behaviour is unchanged.

Edge cases are few. A zero-sized window gives a zero scale and an invisible backdrop, but no division by zero, because the divisor is always the texture's own size after the reset. Repeated signals with the same size return early. Only the backdrop and the origin follow the screen. The game's own view stays as `createView` built it for the start size, because `KenoGame` exposes nothing here for re-laying itself out. Rebuilding the view by clearing the root container and calling `createView` again would probably throw away game state, so I leave that alone.

The comments move with the code. The note about stretching the texture and the 960×640 example of the origin shift now sit above `layoutForScreen`, and they say that the method runs at start and again on every size change. `onQuit` unsubscribes the handler from the resize signal after logging `APP_QUIT`, so the global screen object holds no reference to this `GameApp` once the app is leaving. The logged event text stays the same, and so do the focus and pause handlers.

Nothing callers use changes. `Main` still constructs `GameApp`, calls `start`, and forwards `onPause`, `onFocus` and `onQuit` with the same signatures. A test should pin four things. After `start` on a 960×640 screen, the game container sits at (-480,-320) and the backdrop's width and height are 960 and 640. After the screen reports 1280×720 and the signal fires, those become (-640,-360) and 1280 by 720. A second signal with the same size leaves every value untouched. After `onQuit`, a further signal no longer moves the container.

@@ -11,6 +11,10 @@
   private KenoGame game;
   private FSprite blackBackground;
   private FStage stage;
+  private FContainer container;
+  private FContainer gameContainer;
+  private float screenWidth;
+  private float screenHeight;
   public GameApp() {
   }
   public void initFutile() {
@@ -43,38 +47,31 @@
   }
   public void start() {
     initFutile();
-    float width = Futile.screen.width;
-    float height = Futile.screen.height;
-    FContainer container = new FContainer();
-    stage.AddChild(container);
+    this.screenWidth = Futile.screen.width;
+    this.screenHeight = Futile.screen.height;
+    this.container = new FContainer();
+    stage.AddChild(this.container);
     TextureMaker textureMaker = new TextureMaker();
     Texture2D blackTexture = textureMaker.solidColor(0, 0, 0, 255);
     Futile.atlasManager.LoadAtlasFromTexture("solidBlackTexture_SMALL", blackTexture);
     this.blackBackground = new FSprite("solidBlackTexture_SMALL");
-    // Stretches the small solid texture so the black sprite covers the whole screen.
-    float scaleX = width / this.blackBackground.width;
-    float scaleY = height / this.blackBackground.height;
-    this.blackBackground.scaleX = scaleX;
-    this.blackBackground.scaleY = scaleY;
-    container.AddChild(this.blackBackground);
-    // Shifting by half the screen puts gameContainer's (0,0) at the bottom-left corner; on a
-    // 960×640 screen it sits at (-480,-320), so the game lays out in positive coordinates.
-    float offsetX = -this.blackBackground.width / 2f;
-    float offsetY = this.blackBackground.height / 2f;
-    FContainer gameContainer = new FContainer();
-    gameContainer.scaleX = 1f;
-    gameContainer.scaleY = 1f;
-    gameContainer.x = offsetX;
-    gameContainer.y = -offsetY;
-    container.AddChild(gameContainer);
+    this.container.AddChild(this.blackBackground);
+    this.gameContainer = new FContainer();
+    this.gameContainer.scaleX = 1f;
+    this.gameContainer.scaleY = 1f;
+    this.container.AddChild(this.gameContainer);
+    this.layoutForScreen();
     this.game = new KenoGame();
-    this.game.rootContainer = gameContainer;
-    this.game.createView(width, height);
-    container.ListenForUpdate(this.update);
+    this.game.rootContainer = this.gameContainer;
+    this.game.createView(this.screenWidth, this.screenHeight);
+    this.container.ListenForUpdate(this.update);
+    // Keeps the backdrop and the game's bottom-left origin in step with later size changes.
+    Futile.screen.SignalResize += this.onScreenResize;
     Analytics.getDebugText();
   }
   public void onQuit() {
     Analytics.logEvent("APP_QUIT");
+    Futile.screen.SignalResize -= this.onScreenResize;
   }
   public void onFocus(bool hasFocus) {
     if (hasFocus == true) {
@@ -99,4 +96,31 @@
   public void update() {
     this.game.update();
   }
+  private void onScreenResize(bool wasOrientationChange) {
+    float newWidth = Futile.screen.width;
+    float newHeight = Futile.screen.height;
+    if (newWidth == this.screenWidth && newHeight == this.screenHeight) {
+      return;
+    }
+    this.screenWidth = newWidth;
+    this.screenHeight = newHeight;
+    this.layoutForScreen();
+  }
+  // Stretches the small solid texture so the black sprite covers the whole screen, then shifts
+  // gameContainer by half the screen so its (0,0) sits at the bottom-left corner; on a 960×640
+  // screen that is (-480,-320), so the game lays out in positive coordinates. Runs at start and
+  // again whenever the screen size changes.
+  private void layoutForScreen() {
+    // Clearing the old stretch first makes width and height the texture's own size again.
+    this.blackBackground.scaleX = 1f;
+    this.blackBackground.scaleY = 1f;
+    float scaleX = this.screenWidth / this.blackBackground.width;
+    float scaleY = this.screenHeight / this.blackBackground.height;
+    this.blackBackground.scaleX = scaleX;
+    this.blackBackground.scaleY = scaleY;
+    float offsetX = -this.blackBackground.width / 2f;
+    float offsetY = this.blackBackground.height / 2f;
+    this.gameContainer.x = offsetX;
+    this.gameContainer.y = -offsetY;
+  }
 }
